The payoff table lists every month's payment, interest, principal and balance, but nowhere shows what the whole plan adds up to. The main question someone asks of a minimum-payment schedule is how much they end up paying in total and how much of that is interest, and today they would have to add up every row themselves. The table should end with a summary row that totals the payment, interest and principal columns and repeats the final balance, using the same currency formatting and row shading as the rest of the list.

The page reads the balance, annual rate, fixed minimum and the percent option from the query string. It then loops month by month. Each pass works out `pay`, splits it into `interest` and `principal`, lowers `newBalance` and adds one `LoanItem` whose fields are all preformatted strings. The loop stops when the balance reaches zero, or through the `break` when `principal <= 0`. Nothing is carried between passes except `newBalance`, `i` and the possibly stripped `strMinP`, so the data for a summary is thrown away as soon as each row is built.

The fix is to keep three running sums, `totalPaid`, `totalInterest` and `totalPrincipal`. They are declared next to `calcItems` and bumped once per row. I put the accumulation after the last-month capping and the `newBalance < 0` clamp, so it sees exactly the `pay`, `interest` and `principal` that go into the row. Because the `break` sits above that point, a month that would not lower the balance adds nothing to the totals, just as it adds no row. After the loop, if `calcItems` holds at least one row, one more `LoanItem` is appended. Its `num` is "Total", its three money columns are formatted with the same `{0:C}` as the others, and its balance column shows the final `newBalance`.

I considered working the totals out from the collection after the loop. The rows only hold formatted currency strings, so that would mean parsing text back into numbers, which is fragile across cultures. Summing the doubles while they are still at hand is simpler and exact.

The totals row should shade like any other row. That needs `colors`, which today is declared inside the loop body, along with the `PhoneLightThemeVisibility` lookup. I move that block in front of the loop so both the monthly rows and the totals row can use it. The lookup is the same call the loop already makes on every pass, and the theme does not change mid-loop, so every monthly row keeps the colour it gets today. When the loop produces no rows, the lookup now runs once where it did not run before. It is probably a standard theme resource and always present, but that is worth a check on both themes. After the loop, `i` is always one more than the number of rows added, whether the loop ran out or hit the `break`, because `i++` runs only after a row is added. So `i / 2 * 2 == i ? "Transparent" : colors` gives the totals row the next colour in the alternation.

Take the worked example from the comments: balance 1000, rate 18, option "2%", minAmount 25. The first month pays 35, of which 15 is interest and 20 principal, leaving 980. Today that row is all that month contributes. With the change the sums stand at 35, 15 and 20 after that month, keep growing until the balance hits zero, and the final row reports the grand totals with a balance of $0.00. Now take an "other" option such as "1" at 18% with minAmount 12. The first pass pays 12 against 15 interest, so `principal` is -3 and the loop breaks before any row. Today the list is empty. With the change the `calcItems.Count > 0` guard keeps it empty instead of showing a meaningless "Total" row of zeros.

There are a few edge cases. The totals are sums of unrounded doubles, so the formatted total can differ by a cent from adding the rounded figures shown in the rows. That is normal for a schedule like this and not worth extra rounding logic. Paid always equals interest plus principal per row, so the three totals stay consistent with each other.

Comments have to follow the code. The file header says each pass adds a row; it now also needs to say that a totals row closes the table. The theme and row-colour comment moves with the code it describes and gains a note that the totals row follows the same alternation.

A test should pin down three things. In the 1000/18/"2%"/25 case the last item is "Total", and its payment equals its interest plus principal. Its principal matches the starting balance to within rounding. A scenario that breaks on the first month still yields an empty list.

@@ -2,7 +2,8 @@
  * Builds a month-by-month payoff table for a card balance from query-string values and binds it to
  * the list. Each loop pass works out the month's payment, splits it into interest and principal,
  * lowers the running balance and adds a formatted row. The loop ends when the balance reaches zero
- * or when a payment no longer covers the interest.
+ * or when a payment no longer covers the interest. A closing row then totals the payments, interest
+ * and principal of all listed months.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,20 @@
             int i = 1;
             
             ObservableCollection<LoanItem> calcItems = new ObservableCollection<LoanItem>();
+
+            // Running sums for the closing totals row; only months that produce a row count.
+            double totalPaid = 0;
+            double totalInterest = 0;
+            double totalPrincipal = 0;
+
+            // The light theme shows this resource as Visible and gets the pale row color. Odd
+            // rows take the color and even rows stay transparent, since i/2*2 equals i only
+            // for even i. The totals row follows the same alternation.
+            String colors = "#393939";
+            Visibility vB = (Visibility)Resources["PhoneLightThemeVisibility"];
+            if(Visibility.Visible == vB){
+            	colors = "#FCF6CF";
+            }
 
             // Runs until the balance reaches zero. A payment that does not exceed the monthly
             // interest never lowers the balance, so the table stops there.
@@ -84,14 +99,10 @@
                     newBalance = 0;
                 }
 
-                String colors = "#393939";
-		        // The light theme shows this resource as Visible and gets the pale row color. Odd
-		        // rows take the color and even rows stay transparent, since i/2*2 equals i only
-		        // for even i.
-		        Visibility vB = (Visibility)Resources["PhoneLightThemeVisibility"];
-		        if(Visibility.Visible == vB){
-		        	colors = "#FCF6CF";
-		        }
+                totalPaid += pay;
+                totalInterest += interest;
+                totalPrincipal += principal;
+
                 calcItems.Add(new LoanItem()
                 {
                     num = i + "",
@@ -104,6 +115,21 @@
                 i++;
             }
 
+            // A closing row sums the listed months; its balance column repeats the last running
+            // balance. No row is listed when the very first payment does not cover the interest.
+            if (calcItems.Count > 0)
+            {
+                calcItems.Add(new LoanItem()
+                {
+                    num = "Total",
+                    payment = String.Format("{0:C}", totalPaid),
+                    interest = String.Format("{0:C}", totalInterest),
+                    principal = String.Format("{0:C}", totalPrincipal),
+                    balance = String.Format("{0:C}", newBalance),
+                    color = i / 2 * 2 == i ? "Transparent" : colors,
+                });
+            }
+
             lstAmortization.ItemsSource = calcItems;
         }
     }
